When a sort by property name or a qualifier lookup on an email tracking relation goes wrong at run time, nothing records which relation was involved or what text the caller supplied. Property names and qualifiers are plain strings, so the compiler cannot catch a misspelling, and the exception alone may not point at the culprit.

Please have these failures leave a diagnostic record through standard .NET tracing, under the class's own name, silent until someone configures it. Callers must still receive the same exception. Parameter values passed to a lookup must stay out of the record, since they may be personal data.

The two sorts by name and Find share a trait: what they do depends on strings that are only checked when the code runs. The sorts hand propName or propertyNames straight to CopyToListAndSort, and Find hands qualifierFormat and its parameters to base.Find and casts the result. If any of that throws, the exception passes through with no trace of the relation name or the arguments. Both constructors forward aRelation to the base and keep nothing themselves, so this class has no relation name of its own to report.

I want a record at the moment of failure, because that is where the arguments are still at hand. Tracing every call before it runs would also capture them, but it would bury the interesting entry among ordinary ones and build message text on the successful path. Catching, recording and using a bare throw keeps the normal path free of any formatting, and the caller still receives the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would break any caller that catches a specific type, so I rule that out.

For the output I use TraceSource from System.Diagnostics. It needs only one more using directive and no new library. The source is named EmailTrackingRelation, and a TraceSource created with only a name starts with its switch off, so an installation that configures nothing sees no new output. Someone investigating a problem enables that name at Error level and attaches whichever listener suits them. The source is static, since one per class is enough, while the relation name is held per instance because two relations of this type can carry different names.

Take a lookup on a relation named EmailTrackings with the qualifier "Statu = {0}" and one parameter, and suppose the base rejects it with an ArgumentException. Today the caller gets that exception and nothing else is written. With the source enabled, the caller gets the same exception, and the record reads "Find on relation EmailTrackings failed with ArgumentException for: Statu = {0} with 1 parameter(s)". The braces are harmless, because the qualifier goes in as an argument to the trace format and is never treated as the format itself.

What the record leaves out matters as much. Lookup parameters on email tracking data can plausibly be addresses or subjects, so I write only how many there are. The count is still useful when a placeholder and its argument do not line up. I also write the exception's type name and not its message, since a message may quote a value. A caller who builds a literal value into the qualifier text itself would still see that text recorded, which is a limit I accept, because the qualifier is the very thing one needs to see.

The recording code must not throw an exception of its own and hide the first one. string.Join rejects a null array, so a null propertyNames is written as "(null)", and a null parameters array counts as zero. A null propName or qualifierFormat simply concatenates as empty text. For a sort by the names "SentOn" and "Subjct", the detail is "SentOn, Subjct" followed by the direction, which shows a misspelled second key at a glance.

In Find the cast sits inside the guarded block along with the base call. If the base ever returns a list that is not an IEntityObjectList of EmailTracking, the InvalidCastException is recorded in the same way as a bad qualifier. On success the sorts still return the list they filled, and Find still returns the cast result.

A test should attach a listener to the source, or check this by hand if the source is awkward to reach. It should provoke a failure in each of the three methods, then confirm one error entry with the relation name and the supplied text, and the unchanged exception type at the caller. It should also pin down that a recognisable parameter value never appears in the entry, that a null propertyNames does not replace the base's exception with one from the recording code, and that successful calls write nothing. Which exception types the base raises for a bad property name or qualifier still has to be checked before a test names them.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core.Util;
 using Neo.Core;
@@ -20,12 +21,12 @@
     {	
 		#region Constructors	
 
-		public EmailTrackingRelation(IEntityObject eo, string aRelation) : base(eo, aRelation) { }
+		public EmailTrackingRelation(IEntityObject eo, string aRelation) : base(eo, aRelation) { tracedRelation = aRelation; }
 		/// <summary>
 		/// Takes the update and delete rules, as the relation fields in EmailTrackingBase pass
 		/// them. The shorter constructor leaves the rules to the base class.
 		/// </summary>
-		public EmailTrackingRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule) { }
+		public EmailTrackingRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule) { tracedRelation = aRelation; }
 		#endregion // Constructors
 
 		#region Public Methods
@@ -44,14 +45,31 @@
 		public IEntityObjectList<EmailTracking> GetSortedList(string propName, SortDirection dir)
 		{
 			IEntityObjectList<EmailTracking> lst = ObjectContext.EntityMapFactory.CreateEntityList<EmailTracking>();
-			CopyToListAndSort(lst, propName, dir);
+			try
+			{
+				CopyToListAndSort(lst, propName, dir);
+			}
+			catch (System.Exception e)
+			{
+				TraceFailure("GetSortedList", propName + " " + dir, e);
+				throw;
+			}
 			return lst;
 		}
 
 		public IEntityObjectList<EmailTracking> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<EmailTracking> lst = ObjectContext.EntityMapFactory.CreateEntityList<EmailTracking>();
-			CopyToListAndSort(lst, propertyNames, dir);
+			try
+			{
+				CopyToListAndSort(lst, propertyNames, dir);
+			}
+			catch (System.Exception e)
+			{
+				string names = propertyNames == null ? "(null)" : string.Join(", ", propertyNames);
+				TraceFailure("GetSortedList", names + " " + dir, e);
+				throw;
+			}
 			return lst;
 		}		
 
@@ -68,7 +86,32 @@
 		public IEntityObjectList<EmailTracking> Find(string qualifierFormat, params object[] parameters)
 		{
 
-			return (IEntityObjectList<EmailTracking>)base.Find(qualifierFormat, parameters);
+			try
+			{
+				return (IEntityObjectList<EmailTracking>)base.Find(qualifierFormat, parameters);
+			}
+			catch (System.Exception e)
+			{
+				int count = parameters == null ? 0 : parameters.Length;
+				TraceFailure("Find", qualifierFormat + " with " + count + " parameter(s)", e);
+				throw;
+			}
+		}
+		#endregion
+
+		#region Diagnostics
+
+		// Silent until a switch and listener are configured for this name.
+		private static readonly TraceSource traceSource = new TraceSource("EmailTrackingRelation");
+		private readonly string tracedRelation;
+
+		/// <summary>
+		/// Records a failed operation. Parameter values and the exception message are left out,
+		/// as they may hold personal data.
+		/// </summary>
+		private void TraceFailure(string operation, string detail, System.Exception e)
+		{
+			traceSource.TraceEvent(TraceEventType.Error, 0, "{0} on relation {1} failed with {2} for: {3}", operation, tracedRelation, e.GetType().Name, detail);
 		}
 		#endregion
     }
